An icon built from machine information cannot be brought up to date once it exists. Every value, including the icon type, IP address, error state and the multi-line tooltip, is fixed when the object is created. Although the class raises PropertyChanged, nothing ever feeds it newer machine data, so a machine that goes to sleep, changes address or reports a password mismatch can only be shown by throwing the icon away. The icon should accept a newer machine record and background and update itself in place. It should end up exactly as a freshly built icon would, and notify only the properties that really changed.

Today the first constructor does all of the work for machine icons, and it writes straight into the fields. It picks the icon type and a power text from the capability, machine type and power state. It then chooses the display name from friendlyName or hostName, and the IP address from isOnline, powerOn, ipAddress and amtIPAddress. Next it sets the system ID and background, derives the error type from that background, and lets itdSvrErrorCode -2 or -3 override it. Last it builds the tooltip, a header text followed by labelled detail lines. None of this runs again after construction. The setters exist and raise PropertyChanged, but each one changes a single value in isolation. Setting ComputerIconBackground, for example, says outright that it does not touch ComputerErrorType. Setting FiendlyNameProperty leaves the tooltip still naming the old machine.

The cause is structural. The derivation is welded to the constructor, so there is no way to apply a newer MachineBaseInfo to an existing object. Callers probably just build a fresh FilmstripIconDataSource and add it to a list, as RefreshUsageData does. That makes the INotifyPropertyChanged support mostly decorative for machine icons.

I want to keep the derivation exactly as it is, branch for branch, and only make it reachable twice. So I move the constructor body into a private method, ApplyMachineInfo, which takes the client and the background. The constructor keeps setting m_eUsageID and then calls it. A new public method, RefreshFromMachine, takes the same two arguments, because those two inputs decide every machine-derived value. The usage list is deliberately left out: it records which list the icon sits in, not anything about the machine, and the test suite already changes it through its own setter.

The alternative the code itself suggests is to push the new values through the public setters one by one. I reject that for three reasons. First, the name, address and system ID setters compare with the stored value's own Equals. When friendlyName and hostName are both null, m_strFriendlyName is null and the next assignment throws. Second, the setters would fire events while the object is half updated, so a handler reading ToolTipProperty after FiendlyNameProperty fired would still see the old tooltip. Third, the background setter does not keep the error type in step, so I would have to repeat the mapping anyway. Running the whole derivation first and announcing afterwards avoids all three.

The subtle part is that the derivation was written for fields that start at their defaults, and a refresh breaks that assumption. The tooltip is assembled with +=, so on a second run the detail lines would be appended after the previous tooltip and the text would double. Several branches also assign nothing. A standard-capability online machine whose amtPowerState matches none of the five cases leaves the icon type alone. A background outside None, Violation, Warning and NotSupported leaves the error type alone. An amtSku outside the four listed values leaves the header text alone. On a fresh object all of these fall back to the default. On a refresh they would silently keep stale values from the earlier record.

So ApplyMachineInfo first resets m_eComputerIconType and m_eComputerErrorType to their enum defaults and m_strToolTip to null, and only then runs the existing logic. For the constructor this changes nothing, because those are exactly the values a new instance already holds. For a refresh it means the result equals what a brand-new icon would get from the same record and background. That is a simple rule to explain and to test.

I considered whether an unmatched power state should rather keep the previous icon. It might look friendlier, but the result would then depend on history, and a refreshed icon could differ from a freshly built one for identical input. Consistency with the constructor wins. The other fields need no reset: friendly name, IP address, system ID and background are assigned on every path.

RefreshFromMachine snapshots the seven values that ApplyMachineInfo can change: icon type, background, error type, friendly name, IP address, system ID and tooltip. It applies the record, then compares each value with its snapshot. Enums use !=, as the ComputerErrorType setter already does. Strings use the static string.Equals, which tolerates null on either side, and that matters because the old tooltip or name may be null. Each difference raises PropertyChanged with the same name the matching setter uses, such as "ComputerIconType" or "FiendlyNameProperty". Bindings therefore react exactly as if the setter had been called. Events go out only after every field holds its new value, so any handler sees a consistent object.

Take an example. An icon is built for a standard desktop that is online with amtPowerState powerOn, a Violation background and itdSvrErrorCode 0. It gets vProDesktopOn, the power-on text as its power line, and errGenericRed. The machine then sleeps, so a newer record arrives with amtPowerState sleep and is otherwise the same. Under the present lines there is no way to apply it to this object. With the new method the icon type becomes vProDesktopStandby. The tooltip's power line becomes the standby text, with no duplicated detail lines thanks to the reset. PropertyChanged fires for ComputerIconType and ToolTipProperty and for nothing else. The IP address is derived from powerOn and isOnline, so it changes and notifies only if those inputs or the addresses changed too.

A second example: the same icon is refreshed with the same Violation background, but the record now carries itdSvrErrorCode -2. The background mapping first yields errGenericRed, and the override then sets errPasswordMismatch. ComputerErrorType is announced while ComputerIconBackground is not, because it did not change. This matches the constructor's existing behaviour, which a test already pins for a freshly built icon.

Refreshing an icon made by the second constructor, a router or unknown device, turns it into a machine icon. Its system ID becomes the machineId instead of the list prefix plus the address. I allow this on purpose: an unknown device that later turns out to be a managed machine is exactly the case where an in-place update makes sense. A null client throws just as the constructor does today, and I add no separate guard for it.

Several comments become false and need mending. The tooltip field comment says the text is built once in a constructor. The error-type field comment and the background setter both say the mapping happens only in the constructors. The comments on the unmatched background and SKU cases speak of "its default" and "unset" without the reset that now guarantees those states on a refresh. The old stage description for the constructor moves onto ApplyMachineInfo, and the constructor gets a short summary of its own.

Nothing a caller does today changes. Both constructors keep their signatures and produce identical objects. The setters are untouched, so the test that assigns UsageIDProperty, FiendlyNameProperty, IPAddressProperty, SystemIDProperty and ToolTipProperty collects the same event names. The PageMyNetwork code that builds icons with both constructors compiles and behaves as before.

Tests should pin the following. Refreshing with the very record and background used at construction raises no events. After a refresh, every property equals that of a new instance built from the new record, and in particular the tooltip contains the detail lines only once. A power-state change raises exactly ComputerIconType and ToolTipProperty. An itdSvrErrorCode of -2 or -3 overrides the background mapping on a refresh too. UsageIDProperty is unchanged. A record whose amtPowerState matches no case leaves the icon type at the enum default rather than at the previous value.

@@ -33,8 +33,8 @@
         protected string m_strSystemID;
         protected enumComputerIconBackground m_eComputerIconBackground;
         /// <summary>
-        /// Holds several lines of text, all built once in a constructor. The setter replaces the
-        /// whole text.
+        /// Holds several lines of text, all built in one pass by a constructor or by
+        /// RefreshFromMachine. The setter replaces the whole text.
         /// </summary>
         protected string m_strToolTip;
         /// <summary>
@@ -43,8 +43,8 @@
         /// </summary>
         protected enumUsageListID m_eUsageID;
         /// <summary>
-        /// Kept in step with the background by both constructors, each of which maps one from the
-        /// other.
+        /// Kept in step with the background by both constructors and by RefreshFromMachine, each
+        /// of which maps one from the other.
         /// </summary>
         protected enumComputerErrorType m_eComputerErrorType;
 
@@ -127,7 +127,7 @@
             set
             {
                 // Changing the background here does not update ComputerErrorType; that mapping
-                // happens only in the constructors.
+                // happens only in the constructors and in RefreshFromMachine.
                 if (m_eComputerIconBackground.Equals(value) != true)
                 {
                     //Set the value of ComputerIconBackground
@@ -257,13 +257,81 @@
         }
 
         /// <summary>
+        /// Records the usage list and derives every other value from the machine record and the
+        /// background, exactly as RefreshFromMachine does later.
+        /// </summary>
+        public FilmstripIconDataSource(MachineBaseInfo client, enumComputerIconBackground eComputerIconBackground, enumUsageListID eUsageID)
+        {
+            m_eUsageID = eUsageID;
+            ApplyMachineInfo(client, eComputerIconBackground);
+        }
+
+        /// <summary>
+        /// Re-derives every machine-based value of an existing icon from a newer MachineBaseInfo
+        /// record and the background chosen for it. The usage list is kept. Afterwards the icon
+        /// equals one newly built from the same record, and PropertyChanged is raised once for
+        /// each property whose value actually differs, so a bound view can update in place.
+        /// </summary>
+        public void RefreshFromMachine(MachineBaseInfo client, enumComputerIconBackground eComputerIconBackground)
+        {
+            // Remember the current values so that only real changes are announced.
+            enumComputerIconType eOldIconType = m_eComputerIconType;
+            enumComputerIconBackground eOldBackground = m_eComputerIconBackground;
+            enumComputerErrorType eOldErrorType = m_eComputerErrorType;
+            string strOldFriendlyName = m_strFriendlyName;
+            string strOldIPAddress = m_strIPAddress;
+            string strOldSystemID = m_strSystemID;
+            string strOldToolTip = m_strToolTip;
+
+            ApplyMachineInfo(client, eComputerIconBackground);
+
+            // Events are raised only after every field holds its new value, so a handler always
+            // sees a consistent icon. The static string.Equals accepts null on either side.
+            if (eOldIconType != m_eComputerIconType)
+            {
+                this.OnPropertyChanged("ComputerIconType");
+            }
+            if (eOldBackground != m_eComputerIconBackground)
+            {
+                this.OnPropertyChanged("ComputerIconBackground");
+            }
+            if (eOldErrorType != m_eComputerErrorType)
+            {
+                this.OnPropertyChanged("ComputerErrorType");
+            }
+            if (string.Equals(strOldFriendlyName, m_strFriendlyName) != true)
+            {
+                this.OnPropertyChanged("FiendlyNameProperty");
+            }
+            if (string.Equals(strOldIPAddress, m_strIPAddress) != true)
+            {
+                this.OnPropertyChanged("IPAddressProperty");
+            }
+            if (string.Equals(strOldSystemID, m_strSystemID) != true)
+            {
+                this.OnPropertyChanged("SystemIDProperty");
+            }
+            if (string.Equals(strOldToolTip, m_strToolTip) != true)
+            {
+                this.OnPropertyChanged("ToolTipProperty");
+            }
+        }
+
+        /// <summary>
         /// Works in fixed stages. First come the icon type and power text, then the display name
         /// and IP address, then the system ID, background and error type. The tooltip is built
         /// last, because it embeds the name, the IP address and the power text chosen earlier.
-        /// </summary>
-        public FilmstripIconDataSource(MachineBaseInfo client, enumComputerIconBackground eComputerIconBackground, enumUsageListID eUsageID)
-        {
-            m_eUsageID = eUsageID;
+        /// Writes the fields directly and raises no events.
+        /// </summary>
+        private void ApplyMachineInfo(MachineBaseInfo client, enumComputerIconBackground eComputerIconBackground)
+        {
+            // Start from the values a new instance has. Otherwise a refresh would append the
+            // detail lines to the previous tooltip, and a power state, background or SKU that no
+            // case matches would keep the previous icon type, error type or tooltip text.
+            m_eComputerIconType = default(enumComputerIconType);
+            m_eComputerErrorType = default(enumComputerErrorType);
+            m_strToolTip = null;
+
             string powerStatus = string.Empty;
             
             // Standard capability is the only branch that reads isOnline and amtPowerState. The
@@ -446,7 +514,7 @@
             m_eComputerIconBackground = eComputerIconBackground;
 
             // Derives the error type from the caller's background. A background outside the four
-            // listed values leaves the field at its default.
+            // listed values leaves the field at the default set at the start of this method.
             switch (m_eComputerIconBackground)
             {
                 case enumComputerIconBackground.None:
@@ -507,8 +575,8 @@
                 }
                 else
                 {
-                    // An amtSku value outside these four cases leaves the tooltip unset before the
-                    // detail lines are appended.
+                    // An amtSku value outside these four cases leaves the tooltip at the null set
+                    // at the start of this method before the detail lines are appended.
                     switch (client.amtSku)
                     {
                         case Utility.AMTSKU.AMT_1:
